In GetER7, the position 4 fallback spells out the same conversion twice, and the final statement packs copying, joining and cleanup into one nested expression. Both are harder to read and safely modify than they need to be. Make them plainer, with identical output for every input.

Position 4 picks between Facility and facilityHD with a conditional whose two branches are the same call to GetER7TextForDataPart, differing only in the argument. The real decision is which value to use, yet it is written as a decision between two conversions. Anyone changing how that slot is converted has to change both branches, and a slip would affect only one of them. The closing return has a similar density: it copies partsList to an array, joins it and cleans it up inside one expression, so the intermediate text that the comment describes has no name.

For position 4 I choose the value first with the null-coalescing operator and convert it once. Both properties are HD, so this works without a cast. Slot 1 is different, since the position 4 comment contrasts it with this one: there the fallback skips the conversion, so the same shortcut does not carry over and I leave it alone. For the ending, String.Join accepts a sequence of strings directly, which makes the array copy unnecessary, and a local holding the joined text separates the join from the cleanup. That overload needs .NET Framework 4 or later, which the project probably targets but which I still have to check.

Null handling is what must not move. With Facility set to F and facilityHD set to G, the present conditional converts F, and so does the new expression. With Facility null and facilityHD set to G, both convert G. With both null, both hand null to GetER7TextForDataPart, so whatever it does with null is unaffected. The sequence overload of String.Join also treats a null entry as empty, so unset strings such as LocationStatus keep their slot. With only the first two entries set to A and B and '^' as separator, the joined text is A^B followed by nine '^' both ways, and cleanup receives that same string.

Tests should pin those three Facility combinations, plus a value with a null LocationStatus between filled positions. The comments beside both places need rewording so that they describe the choice and the two closing steps as they now read.

@@ -239,8 +239,9 @@
             partsList.Add(GetER7TextForDataPart(this.Room, options));
             partsList.Add(GetER7TextForDataPart(this.Bed, options));
             // The same precedence rule applies to position 4: Facility when non-null, else
-            // facilityHD. Unlike slot 1, both branches go through GetER7TextForDataPart.
-            partsList.Add(this.Facility != null ? GetER7TextForDataPart(this.Facility, options) : GetER7TextForDataPart(this.facilityHD, options));
+            // facilityHD. Both are HD, so the value is chosen first and, unlike slot 1, always goes
+            // through GetER7TextForDataPart.
+            partsList.Add(GetER7TextForDataPart(this.Facility ?? this.facilityHD, options));
             // The string components in slots 5, 6 and 9 go in as they are, without passing through
             // GetER7TextForDataPart.
             partsList.Add(this.LocationStatus);
@@ -253,10 +254,13 @@
             // components.
             partsList.Add(GetER7TextForDataPart(this.ComprehensiveLocationIdentifier, options));
             partsList.Add(GetER7TextForDataPart(this.AssigningAuthorityforLocation, options));
-            // Joins with the configured component separator, then passes the result to
-            // CleanUpTrailingComponentSeps. For example, only the first two set with ComponentSep
-            // '^' gives "A^B" followed by nine '^' before cleanup.
-            return CleanUpTrailingComponentSeps(String.Join(options.ComponentSep.ToString(), partsList.ToArray()), options);
+            // Joins with the configured component separator. For example, only the first two set
+            // with ComponentSep '^' gives "A^B" followed by nine '^'.
+            string joinedParts = String.Join(options.ComponentSep.ToString(), partsList);
+
+            // The separators that unset positions leave at the end are handed to
+            // CleanUpTrailingComponentSeps.
+            return CleanUpTrailingComponentSeps(joinedParts, options);
         }
     }
 }
